After a batch run there is no record of what each job did. Job output and clip list paths scroll past, the first job that fails silently leaves the rest unrun, and with continue-on-error the only sign of trouble is a missing "正常に終了" line. This matters most for unattended runs with a delayed start and a sleep at the end. The run should finish by printing a summary: every job's outcome and run time, the jobs never reached, those dropped as Clip.bin, totals and overall time. Exit codes must stay as they are today.

Today `Main` prints each job's `ClipListPath` just before calling `batch.Action(option)`. It breaks out of the loop on the first `false` and then prints "正常に終了" only if `Environment.ExitCode` is still `ErrorLevel.Success`. That is all the feedback a run gives. A list cut short after a failure shows the path of the job that failed as its last printed path. Nothing says that the remaining jobs were never attempted, or how many there were.

The continue-on-error case is weaker still. The existing comment says that errors continued under `ErrorAction.Continue` leave a DraratiaError exit code. Every job runs, but the closing message is missing, and nothing tells the user which job caused it. The Clip.bin filter also drops entries without a word, so a job written in the batch file can vanish from the run with no trace on screen. For a run that waits for a start time and then sleeps the machine, someone reading the console afterwards cannot reconstruct what happened.

What I want is a summary at the end. It has one line per job with its state, its elapsed time and its path, then a line for each Clip.bin exclusion, then counts and the total time of the job phase. It must be printed before "正常に終了" and before `API.SetSuspendState`, so it is the last useful thing on screen.

The hard part is telling a continued error apart from a success. A continuing job still returns true, and the only signal is the exit code it sets. I can't simply compare the exit code before and after each job. Once one job has failed, a second failure writing the same code looks like no change. So I clear `Environment.ExitCode` to `ErrorLevel.Success` just before the job runs and look at it afterwards. If it is still Success, I restore the earlier value. If not, I leave the job's code in place.

The header comment says jobs set the exit code on failure. If they only ever set it on failure, the final code is the same as today's: the code of the last job that set one, or Success if none did. That equivalence is the thing a test should pin down. Take a run where job one continues past an error and job two succeeds. Today it ends with job one's code. With the new lines, job two runs with the code cleared, leaves it at Success, and job one's code is put back. So the run still ends with job one's code, and the summary shows "失敗(継続)" for job one and "成功" for job two.

A job returning false is recorded as stopped and the loop breaks, exactly as now. Whatever code it left stays, and if it left none the previous value is restored, which again matches the present behaviour.

I considered keeping the `foreach` and appending results as jobs run. But then the jobs after a break would have no entry at all, and listing them is half the point. Instead every job gets an entry in state NotRun before the loop starts. The loop becomes an indexed `for` so that `results[i]` pairs with `batches.List[i]`, which the file already indexes that way in the Clip.bin filter. Under /T the job is marked as a test and `Action` is still never called, as the old short-circuit guaranteed.

Take a three-job list where the second job's `Action` returns false. Today the output is the first two paths and no closing message, and the third path never appears. With the new lines the same paths print, followed by a blank line, "---- 実行結果 ----", and three rows. The first row is "成功" with its time. The second is "失敗(中断)" with its time. The third is "未実行" with "-" and its path. Last comes "成功 1件 / 失敗 1件 / 未実行 1件 / テスト 0件 / 除外 0件" and the total time. The exit code is untouched.

For exclusions, the filter walks the list backwards. I record each dropped path with `Insert(0, ...)` so that the recorded paths come out in the order they appear in the batch file. The list has to be declared before the `if (!option.IncludeClipBin)` block so it is in scope at the summary. Likewise `results` and `totalElapsed` are declared before `if (batches.List.Count > 0)`, and the summary call sits after that block. That way a run where Clip.bin was the only job still reports the exclusion, although no job ran.

When there are neither jobs nor exclusions, `PrintSummary` returns at once, so an empty run prints exactly what it prints today. The total time comes from a `Stopwatch` started after the start-time wait, so waiting until `/D` is not counted as work.

Per-job times use `Stopwatch` as well rather than subtracting `DateTime.Now` values, since wall-clock changes during a long overnight job would distort those. That needs `using System.Diagnostics`. Nothing else the file uses clashes with a name from that namespace. Times print as hours, minutes and seconds with the hours unbounded, so a job of 65 minutes shows as 1:05:00 rather than wrapping. Jobs that never ran, or were only listed under /T, show "-" instead of a meaningless zero.

An exception thrown from `Action` still lands in the `catch`, which sets `ErrorLevel.Unknown` and returns. In that case no summary is printed. I'm keeping that deliberately: the exception message is the useful output there, and the catch already decides the exit code. The header comment gets a note saying so.

The result type and state enum are private nested types of `DraratiaBatch`. The helpers are private static methods next to `Main`, so nothing outside the class sees a new name. `GetStateString` maps the states to the labels; anything unmatched falls to "未実行", which is what NotRun needs. Counting uses `List<T>.FindAll`, which keeps the totals line short. Failures include both continued and stopped jobs. Under /T every job counts under テスト, so the totals line still says something meaningful in a dry run.

Three comments need mending. The header now says a summary is printed, and that an exception skips it. The loop comment explains why every job has an entry in advance. The comment above the closing-message check now says the summary marks which jobs failed. The one about `SetSuspendState` stays true as written.

Tests should cover four things. First, the final exit code for mixed success, continue and stop sequences should equal what the old loop produced. Second, jobs after a stop should appear as not run. Third, Clip.bin exclusions should be listed in batch-file order. Fourth, an empty list should print nothing new.

@@ -1,19 +1,38 @@
 /*
  * Runs the whole batch from the command line. It validates the cutter executable and reads the job
  * list, drops Clip.bin if asked, and rejects the run if any check fails. It then waits for an
- * optional start time, runs the jobs in order and may request a power state change. Every outcome
- * is reported through Environment.ExitCode, which the jobs also set on failure; any exception ends
- * the run with ErrorLevel.Unknown.
+ * optional start time, runs the jobs in order, prints a summary of what each job did and how long
+ * it took, and may request a power state change. Every outcome is reported through
+ * Environment.ExitCode, which the jobs also set on failure; any exception ends the run with
+ * ErrorLevel.Unknown and no summary.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LannoLor
 {
     class DraratiaBatch
     {
+        // Outcome of one job as shown in the run summary.
+        enum JobState
+        {
+            NotRun,
+            Tested,
+            Succeeded,
+            ErrorContinued,
+            Stopped
+        }
+
+        class JobResult
+        {
+            public string ClipListPath;
+            public JobState State = JobState.NotRun;
+            public TimeSpan Elapsed = TimeSpan.Zero;
+        }
+
         static void Main(string[] args)
         {
             Environment.ExitCode = (int)ErrorLevel.Success;
@@ -32,6 +51,10 @@
                 }
 
                 Batches batches = Batches.ReadBatchFile(option.BatchPath);
+
+                // Jobs dropped here are kept by path, in batch file order, so the summary can
+                // list them.
+                List<string> excludedPaths = new List<string>();
 
                 // 実行ファイルに出力オプションが無効だった場合はClip.binを除外する
                 if (!option.IncludeClipBin)
@@ -43,6 +66,7 @@
                     {
                         if (batches.List[i].ClipListPath == option.DraratiaFiles.ClipBinPath)
                         {
+                            excludedPaths.Insert(0, batches.List[i].ClipListPath);
                             batches.List.RemoveAt(i);
                         }
                     }
@@ -63,6 +87,9 @@
                     Environment.ExitCode = (int)ErrorLevel.InputError;
                     return;
                 }
+
+                List<JobResult> results = new List<JobResult>();
+                TimeSpan totalElapsed = TimeSpan.Zero;
 
                 if (batches.List.Count > 0)
                 {
@@ -88,20 +115,65 @@
                     }
 
                     // Jobs run in list order and the first one that returns false stops the rest;
-                    // under /T each clip list path is only printed.
+                    // under /T each clip list path is only printed. Every job gets an entry up
+                    // front, so those never reached after a stop are reported as not run.
                     foreach (Batch batch in batches.List)
                     {
+                        JobResult entry = new JobResult();
+                        entry.ClipListPath = batch.ClipListPath;
+                        results.Add(entry);
+                    }
+
+                    Stopwatch totalWatch = Stopwatch.StartNew();
+
+                    for (int i = 0; i < batches.List.Count; i++)
+                    {
+                        Batch batch = batches.List[i];
+                        JobResult result = results[i];
+
                         Console.WriteLine(batch.ClipListPath);
 
-                        if (!option.IsTest && !batch.Action(option))
-                        {
+                        if (option.IsTest)
+                        {
+                            result.State = JobState.Tested;
+                            continue;
+                        }
+
+                        // Jobs only set the exit code when they fail, so it is cleared while this
+                        // job runs to see whether this job failed, and the earlier value is put
+                        // back if it did not; the last failure's code still ends the run.
+                        int previousExitCode = Environment.ExitCode;
+                        Environment.ExitCode = (int)ErrorLevel.Success;
+
+                        Stopwatch jobWatch = Stopwatch.StartNew();
+                        bool proceed = batch.Action(option);
+                        result.Elapsed = jobWatch.Elapsed;
+
+                        bool failed = Environment.ExitCode != (int)ErrorLevel.Success;
+                        if (!failed)
+                        {
+                            Environment.ExitCode = previousExitCode;
+                        }
+
+                        if (!proceed)
+                        {
+                            result.State = JobState.Stopped;
                             break;
                         }
-                    }
-                }
+
+                        result.State = failed ? JobState.ErrorContinued : JobState.Succeeded;
+                    }
+
+                    totalElapsed = totalWatch.Elapsed;
+                }
+
+                // Printed before the closing message and any power state change; nothing is
+                // printed when there are neither jobs nor excluded entries.
+                PrintSummary(results, excludedPaths, totalElapsed);
 
                 // Errors continued under ErrorAction.Continue leave a DraratiaError exit code, so
-                // this message is then not printed even though every job ran.
+                // this message is then not printed even though every job ran; the summary marks
+                // which jobs failed.
                 if (Environment.ExitCode == (int)ErrorLevel.Success)
                 {
                     Console.WriteLine("正常に終了");
@@ -126,5 +198,65 @@
             }
         }
 
+        static void PrintSummary(List<JobResult> results, List<string> excludedPaths, TimeSpan totalElapsed)
+        {
+            if (results.Count == 0 && excludedPaths.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("---- 実行結果 ----");
+
+            foreach (JobResult result in results)
+            {
+                bool ran = result.State != JobState.NotRun && result.State != JobState.Tested;
+                Console.WriteLine(
+                    GetStateString(result.State) + "\t" +
+                    (ran ? FormatElapsed(result.Elapsed) : "-") + "\t" + result.ClipListPath
+                    );
+            }
+
+            foreach (string path in excludedPaths)
+            {
+                Console.WriteLine("除外\t-\t" + path);
+            }
+
+            Console.WriteLine(
+                "成功 " + CountState(results, JobState.Succeeded) + "件 / 失敗 " +
+                (CountState(results, JobState.ErrorContinued) + CountState(results, JobState.Stopped)) +
+                "件 / 未実行 " + CountState(results, JobState.NotRun) + "件 / テスト " +
+                CountState(results, JobState.Tested) + "件 / 除外 " + excludedPaths.Count + "件"
+                );
+            Console.WriteLine("合計時間 " + FormatElapsed(totalElapsed));
+        }
+
+        static int CountState(List<JobResult> results, JobState state)
+        {
+            return results.FindAll(r => r.State == state).Count;
+        }
+
+        static string GetStateString(JobState state)
+        {
+            switch (state)
+            {
+                case JobState.Succeeded:
+                    return "成功";
+                case JobState.ErrorContinued:
+                    return "失敗(継続)";
+                case JobState.Stopped:
+                    return "失敗(中断)";
+                case JobState.Tested:
+                    return "テスト";
+                default:
+                    return "未実行";
+            }
+        }
+
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
     }
 }
